When a refresh of the trend report fails to save, the user is told nothing: the report is rebuilt and looks as if the drawer and comments were stored. Leaving with Back already shows an error when its save fails. A failed refresh should show that same error once the rebuilt report is up, so the user knows the text is not saved. Successful refreshes and Back stay as they are.

The page has two callbacks that receive a save result, and they treat it differently. OnDataSaveAction, which runs for Back, ends the busy state and, when result is false, opens a message box with the report generation error, an OK button and the Hand image. The lambda in RefreshReport takes the same pair of arguments but never looks at the first one. It ends the busy state, queues the rebuild and finishes. The comment there says the report is rebuilt whatever the save result, which is a sensible choice, but nothing passes the failure on to the user.

With false as the save result, Back gives an error box today, while a refresh gives a rebuilt report and no message. After the change, the refresh gives the rebuilt report followed by the same error box. With true, both paths stay silent, now as before. I keep the rebuild unconditional, because stopping it on failure would alter what a refresh displays, and the missing piece is only the notice.

I could copy the message box call into the lambda, but then the text, caption and image would exist twice and could drift apart. Calling OnDataSaveAction from the refresh is wrong as well, since it belongs to Back and goes on to re-enable the page actions. So I move the check and the message box into a small private method that takes the result, and let both callbacks use it. OnDataSaveAction keeps its signature and its order: end busy, report a failure, then enable the actions. That matters because it is protected and a derived class may depend on it.

The placement in the refresh needs some care. The lambda hands the rebuild to the dispatcher rather than doing it inside the save callback, probably because that callback can arrive on another thread. The message therefore belongs inside the queued action too. Within it, I put the message after ReportViewModel.OnRefresh(). If the box is modal, as it probably is, showing it first would hold the rebuild back until the user dismisses it. The busy state has already ended by then, so the box does not open while the page is still marked busy. The lambda's first parameter is called r; since it now carries meaning, I name it result, as in the other callback.

A test should drive a refresh with a failing save and check that exactly one error is shown, and that it comes after the rebuild. The same refresh with a successful save should show none. For Back, a failing save should still give one error and a successful one none, which guards the extraction. The error string passed to the callbacks remains unused in both paths; putting it in the message would change what Back displays today, so I leave it out.

@@ -130,16 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the report error when a save has failed, and does nothing after a successful
+        /// save. Used by both the Back action and refresh requests.
+        /// </summary>
+        private void NotifyIfSaveFailed(bool result)
+        {
+            if (!result)
+            {
+                FunctionContext.FrameUi.ShowMessageBox(Resources.VerificationReportGenerationError, Resources.Rotamass,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
         protected void OnDataSaveAction(bool result, string error)
         {
             // Runs as the SaveToDataset callback from OnBackButton.
             FunctionContext.EndBusy();
 
-            if (!result)
-            {
-                FunctionContext.FrameUi.ShowMessageBox(Resources.VerificationReportGenerationError, Resources.Rotamass,
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            NotifyIfSaveFailed(result);
 
             EnableDisableButton(WizardActionId.Back, true);
             EnableDisableButton(WizardActionId.Refresh, true);
@@ -191,8 +200,9 @@
             FunctionContext.StartBusy();
 
             // The report is rebuilt whatever the save result. The rebuild is queued on
-            // FunctionContext's dispatcher instead of running inside the save callback.
-            SaveToDataset((r, error) =>
+            // FunctionContext's dispatcher instead of running inside the save callback. A failed
+            // save is reported from the same queued action.
+            SaveToDataset((result, error) =>
                 {
                     FunctionContext.EndBusy();
                     var dispatcher = FunctionContext.Dispatcher;
@@ -202,6 +212,9 @@
                             Debug.WriteLine("ReportView -> RefreshReport");
                             UpdateReportData();
                             ReportViewModel.OnRefresh();
+
+                            // Comes last, so the message does not hold back the rebuilt report.
+                            NotifyIfSaveFailed(result);
                         }));
                 });
         }
